When a job test finishes, the results panel always closes with the same sentence, that the job has been tested, even if transformations failed, never started, or the test was stopped halfway. Testing one transformation closes with no message at all. Users must scroll back or study the diagram to learn the result.

Let the closing message of both kinds of test say how many transformations ended in each status, how long it took, and which did not end well. A test stopped before everything ended well must not claim completion. The existing sentence stays for other tests.

The end of a job test is reported in the continuation of its task. That continuation switches off the timer, refreshes the diagram, raises the button and then shows "Ready - job [...] has been tested." with an empty detail text. Nothing in it looks at how the transformations ended. The sentence is therefore the same whether every transformation is Ready or none is, and also when the user cancels.

The test of a single transformation has the opposite gap. Its continuation only calls TfStatusDisplayAll(job), so this method itself writes nothing when the work is over. Messages may still arrive from the processor through OnResultready, but nothing marks the end, and nothing gives the time taken.

The most misleading case is visible in the selection of the starting transformations. The loop takes only those that no other transformation names in DependentTransformationId. Suppose job "Demo" has A with Id 1 and B with Id 2, and each names the other. Neither qualifies, the loop body never runs, and the panel still says "Ready - job [Demo] has been tested." Nobody is told that nothing happened.

With the new lines the same job ends with that sentence followed by three indented lines. These are a count line such as "2 WaitingToStart in 0.0 s", then "A: WaitingToStart" and "B: WaitingToStart", assuming both were set to that status at the start, as is probably the case. I leave the selection itself alone: refusing or breaking such a circle is a separate decision, and a truthful closing message already brings it to light.

The information I need is already on the transformations, in StatusAsEnum. I group by that value and print its name with the count, instead of testing for particular failure statuses. Only Ready has a special meaning here, as the one good ending. A status added to the enum later then appears in the message without further work, and I don't have to decide which statuses count as failures.

The moment at which the message is composed matters more than its wording. The continuation runs through UiThreadBeginInvoke, some time after the task has ended. By then another test may have begun on the same objects and set them back: TfTestSingle, for one, sets WaitingToStart before it starts its task. Reading the statuses in the continuation could therefore describe the wrong test. I compose the text inside the task, as its last act, and the continuation only displays it. Anyone who waits for the task to finish before starting again can't disturb the counts.

I put that composition in a finally block. StartExecute probably handles its own failures, but if an exception does escape, the continuation still runs today, because it is attached without conditions. With finally it has a real text to show, with the statuses as they were left, and the exception still ends the task as faulted just as before. Returning the text as the task's result looks neater, but reading the result of a faulted task throws, and then the button and timer handling would need protection too.

Cancellation needs the same care. The token is also read inside the task, so cancelling after a test has ended can't change its message afterwards. A cancelled token alone is not enough to call the test stopped, though: the user may press stop just as the last transformation ends well. So the text says "Stopped - job [Demo] has not been tested completely." only when cancellation was requested and at least one transformation is not Ready. If all of them are Ready, the usual sentence is correct and stays.

For an ordinary run, take three transformations in job "Demo", two of which end Ready and the third, "Merge", Skipped, in 12.34 seconds. Today the last message is only "Ready - job [Demo] has been tested." Afterwards that line is still first, followed by one with "2 Ready" and "1 Skipped", separated by a comma in the order of the enum, closing with "in 12.3 s", and then "Merge: Skipped". When all three are Ready there is just the count line, "3 Ready in 12.3 s" for the same duration. A job without transformations keeps the bare sentence, since there is nothing to count.

Both tests use one private static method, TestEndInfo, which takes a description of what was tested, the transformations, the elapsed time and the cancelled flag. For a single test the list holds one item, so a good run reads "Ready - transformation [Merge] has been tested." with "1 Ready" and the duration below it. I pass the composed text as the short message and leave the detail argument empty, which keeps one captured string instead of two. The severity stays Information, so the familiar job sentence is not suddenly presented as a warning. The duration comes from a Stopwatch, which a change of the system clock doesn't affect; it needs the System.Diagnostics import. It starts when the task body starts, so time spent waiting for a thread is not included.

The order of events in the interface stays as it is: the timer goes off, the diagram is refreshed and the button comes up before the closing message is shown. The single test keeps its diagram refresh and gains the message after it. The menu commands start both kinds of test without passing anything new, and the signatures of JobTestStart and TfTestSingle are unchanged. The menu code also writes its own closing line for testing all transformations, and that one is not affected.

Tests should pin down the text for all Ready, a mixture, an empty list, cancelled with something unfinished, and cancelled with everything Ready. At the level of the form, a job with two transformations naming each other should list both names, and a single test should produce exactly one closing message. The duration should be matched by pattern, because the decimal separator follows the user's culture. A useful further case stops a job and starts it again at once, and checks that the first closing message describes the first run.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -99,7 +100,8 @@
         /// its DependentTransformationId run in sequence order, each followed by the one it names
         /// (which reads its output) once it ended well (after a failure that one is skipped).
         /// Status shows in the diagram, messages in the results panel; the test button comes up
-        /// again when the test is done.
+        /// again when the test is done, and the last message tells how the transformations
+        /// ended.
         /// </summary>
         private void JobTestStart()
         {
@@ -120,11 +122,21 @@
             _testCts = new CancellationTokenSource();
             CancellationToken token = _testCts.Token;
             _timerRefreshTfStatus.Enabled = true;
+            string endInfo = "";
             Task task = Task.Factory.StartNew(() =>
             {
-                foreach (DTO.Transformation transformation in transformations.Where(t => !transformations.Exists(u => u.DependentTransformationId == t.Id && u != t)))
-                {
-                    TfTestWithDependants(job, transformation, transformations, token);
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                try
+                {
+                    foreach (DTO.Transformation transformation in transformations.Where(t => !transformations.Exists(u => u.DependentTransformationId == t.Id && u != t)))
+                    {
+                        TfTestWithDependants(job, transformation, transformations, token);
+                    }
+                }
+                finally
+                {
+                    // Made before the task ends: a next test sets the same statuses back.
+                    endInfo = TestEndInfo("job [" + job.JobName + "]", transformations, stopwatch.Elapsed, token.IsCancellationRequested);
                 }
             }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
             _testTasks.Add(task);
@@ -133,7 +145,7 @@
                 _timerRefreshTfStatus.Enabled = false;
                 TfStatusDisplayAll(job);
                 iJobTestStartStop.Down = false;
-                DisplayTestResult(0, "Ready - job [" + job.JobName + "] has been tested.", "", SeverityFlag.Information);
+                DisplayTestResult(0, endInfo, "", SeverityFlag.Information);
             }));
         }
 
@@ -159,6 +171,7 @@
 
         /// <summary>
         /// Tests one transformation in the background, on its own, with the tests' cancellation.
+        /// The last message tells how it ended.
         /// </summary>
         private void TfTestSingle(DTO.Transformation transformation)
         {
@@ -172,9 +185,26 @@
             _timerRefreshTfStatus.Enabled = true;
             var transformationProcessor = new BL.TransformationProcessor(job, transformation);
             transformationProcessor.OnResultready += DisplayTestResult;
-            Task task = Task.Factory.StartNew(() => transformationProcessor.StartExecute(token), CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+            string endInfo = "";
+            Task task = Task.Factory.StartNew(() =>
+            {
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                try
+                {
+                    transformationProcessor.StartExecute(token);
+                }
+                finally
+                {
+                    // Made before the task ends: a next test sets the same status back.
+                    endInfo = TestEndInfo("transformation [" + transformation.TransformationName + "]", new List<DTO.Transformation> { transformation }, stopwatch.Elapsed, token.IsCancellationRequested);
+                }
+            }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
             _testTasks.Add(task);
-            task.ContinueWith(t => this.UiThreadBeginInvoke(() => TfStatusDisplayAll(job)));
+            task.ContinueWith(t => this.UiThreadBeginInvoke(() =>
+            {
+                TfStatusDisplayAll(job);
+                DisplayTestResult(transformation.Id, endInfo, "", SeverityFlag.Information);
+            }));
         }
 
         /// <summary>
@@ -201,6 +231,25 @@
             iJobTestStartStop.Down = false;
             TfStatusDisplayAll(DataManager.CurrentJob);
             return true;
+        }
+
+        /// <summary>
+        /// The last message of a test: what was tested, how many transformations ended in each
+        /// status, the time it took, and the name of each one that did not end well.
+        /// </summary>
+        private static string TestEndInfo(string tested, List<DTO.Transformation> transformations, TimeSpan elapsed, bool cancelled)
+        {
+            List<DTO.Transformation> notReady = transformations.Where(t => t.StatusAsEnum != TfStatus.Ready).ToList();
+            // Cancelled when all had ended well already: nothing was cut off.
+            string info = cancelled && notReady.Count > 0
+                ? "Stopped - " + tested + " has not been tested completely."
+                : "Ready - " + tested + " has been tested.";
+            if (transformations.Count == 0) return info;
+
+            IEnumerable<string> counts = transformations.GroupBy(t => t.StatusAsEnum).OrderBy(g => g.Key).Select(g => g.Count() + " " + g.Key);
+            var lines = new List<string> { info, string.Join(", ", counts) + " in " + elapsed.TotalSeconds.ToString("0.0") + " s" };
+            lines.AddRange(notReady.Select(t => t.TransformationName + ": " + t.StatusAsEnum));
+            return string.Join(Environment.NewLine + "    ", lines);
         }
 
         /// <summary>
